When the employee tax reference list loads a selection of employees, the rule for whether there is a selection is written twice, and so is the naming of each id's SQL parameter. A comment asks maintainers to keep the two in step, and a slip would break the query only when employees are selected. State each rule once, with the same query text, bound values and rows as today.

Employees does one job in two halves that have to agree. While assembling CommandText it checks `employeeIds is { Count: > 0 }` and, if that holds, projects the list into `$e0`, `$e1` and so on inside an IN clause. Straight afterwards it repeats the same check and runs an indexed loop that spells `$e{i}` again to name and bind each parameter. Nothing but the comment above that loop ties the two spellings together. If someone changes the prefix or the condition in one half only, the every-employee path still works and the selected path fails when it runs, which is an easy fault to miss.

I want the name to be produced once, at the moment the parameter is created, and the clause to be built from the names that were actually bound. A small private helper, BindSelectedIds, takes the command and the list, adds one parameter per id, and returns the WHERE text. Each placeholder is read back from `p.ParameterName`, so the text cannot name something that was not bound. Hoisting the condition into a local bool would remove one repetition but leave the `$e` spelling in two places, and a shared name-formatting function would still leave two walks over the list.

Because the helper both binds and returns text, I call it on its own line before CommandText is assigned, not in the middle of the concatenation, so the side effect is easy to see. That means the parameters are attached before the text is set. This is fine, because the command only needs both by the time ExecuteReader runs. I type the argument as `System.Data.Common.DbCommand`, which matches how Text already takes its reader through the common base type.

With ids 7, 12 and 3, the present lines give ` WHERE id IN ($e0,$e1,$e2)` and bind `$e0` to 7, `$e1` to 12 and `$e2` to 3. The new lines number each parameter by how many placeholders have been collected so far, so the same names get the same values in the same order. With a null or an empty list, the present lines add an empty string and skip the loop; the helper returns an empty string before binding anything, so the SELECT runs straight into ORDER BY and every employee is listed. An id that appears twice still gets two placeholders holding the same value, and IN matches that employee once, as it does now.

The SELECT columns and the ORDER BY stay as they are, so the reader indices need no attention. The comments about placeholders move to the helper, and the warning about matching names goes, since there is nothing left to match. A test should pin that a null list and an empty list both return every employee, that one id returns only that employee, and that several ids passed out of order return exactly those employees sorted by last name, first name and number.

@@ -103,17 +103,11 @@
     private static List<EmployeeRow> Employees(CompanyStore store, IReadOnlyList<long>? employeeIds)
     {
         using var cmd = store.Connection.CreateCommand();
-        // With a non-empty id list, the query gets one placeholder per id: three ids give "id IN
-        // ($e0,$e1,$e2)". A null or empty list drops the WHERE clause and selects every employee.
+        var where = BindSelectedIds(cmd, employeeIds);
         cmd.CommandText =
             "SELECT employee_number, last_name, first_name, identity_number, income_tax_number FROM employee" +
-            (employeeIds is { Count: > 0 } ? " WHERE id IN (" + string.Join(",", employeeIds.Select((_, i) => $"$e{i}")) + ")" : "") +
+            where +
             " ORDER BY last_name, first_name, employee_number";
-        if (employeeIds is { Count: > 0 })
-        {
-            // Each parameter name must match the placeholder built above at the same index.
-            for (int i = 0; i < employeeIds.Count; i++) { var p = cmd.CreateParameter(); p.ParameterName = $"$e{i}"; p.Value = employeeIds[i]; cmd.Parameters.Add(p); }
-        }
         var result = new List<EmployeeRow>();
         using var r = cmd.ExecuteReader();
         while (r.Read())
@@ -125,6 +119,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Binds one parameter per selected id and returns the WHERE clause that names them: three ids
+    /// give " WHERE id IN ($e0,$e1,$e2)". A null or empty list binds nothing and returns an empty
+    /// string, which leaves every employee selected.
+    /// </summary>
+    private static string BindSelectedIds(System.Data.Common.DbCommand cmd, IReadOnlyList<long>? employeeIds)
+    {
+        if (employeeIds is not { Count: > 0 })
+        {
+            return "";
+        }
+
+        var placeholders = new List<string>(employeeIds.Count);
+        foreach (long id in employeeIds)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = $"$e{placeholders.Count}";
+            p.Value = id;
+            cmd.Parameters.Add(p);
+            placeholders.Add(p.ParameterName);
+        }
+        return " WHERE id IN (" + string.Join(",", placeholders) + ")";
+    }
+
     private static string? Trim(string? value) => value?.Trim();
 
     /// <summary>
